The queue's remove action only ever removes the currently selected item and ignores any command parameter. A per-row delete (swipe or context action) therefore removes the wrong asset, or nothing. Removal should target the row that was passed, and fall back to the selection when no row is given.

Right now `RemoveCommand` is built with a parameterless lambda, and `ExecuteRemoveCommand` works only from `selectedItem`. It looks the item up with `IndexOf`, checks that it has an `Id`, awaits `RemoveAssetsAsync` and then removes it from `ItemsList`. A row-level action that passes its own `AssetQueueDto` as the parameter gets that parameter discarded. Take a list [A, B] with A selected. Invoking the command with B as the parameter removes A on the server and locally and clears the selection, and B stays. With nothing selected, the same action silently does nothing.

`ViewAssetCommand` already shows the pattern this class uses for row commands: an `object` parameter cast with `as AssetQueueDto`, with anything else ignored. I follow that pattern. The command passes `e as AssetQueueDto` to `ExecuteRemoveCommand`, and the method resolves its target as the passed item or, failing that, `selectedItem`. Bindings that pass no parameter send null, so they keep today's behaviour exactly. I prefer this to a second, separate "remove row" command, because the index lookup, the `Id` check and the server-first ordering would all be duplicated.

One detail changes. Today `SelectedItem` is always cleared after a removal. With a row target, that is only right when the removed item is the selected one. Removing B while A stays selected should leave A selected. So the selection is cleared only when the target is the selected item. The rest of the method keeps its guards: an item that is no longer in the list (index -1) or has a null `Id` is skipped, and a server exception still leaves the item listed. I update the comment so it names the parameter.

Examples for the new lines. With [A, B], A selected, and parameter B, only B is removed and A stays selected. With parameter null, A is removed and the selection is cleared, as today. A test should pin both of these, plus a parameter of another type falling back to the selection. It should also check that a failing `RemoveAssetsAsync` keeps the passed row in the list.

@@ -133,7 +133,7 @@
 
         public Command RemoveCommand =>
             removeCommand ?? (removeCommand = new Command(
-                async () => await ExecuteRemoveCommand().ConfigureAwait(false)));
+                async e => await ExecuteRemoveCommand(e as AssetQueueDto).ConfigureAwait(false)));
 
         public AssetQueueDto SelectedItem
         {
@@ -270,28 +270,32 @@
             IsBusy = false;
         }
 
-        private async Task ExecuteRemoveCommand()
-        {
-            try
-            {
-                // Removal needs a selection that is still in the list and has an Id. The server
-                // call is awaited before the local removal, so if it throws, the item stays
-                // listed.
-                if (selectedItem != null)
+        private async Task ExecuteRemoveCommand(AssetQueueDto item)
+        {
+            try
+            {
+                // Removal targets the row passed as the command parameter, or the selection when
+                // no AssetQueueDto is passed. The target must still be in the list and have an Id.
+                // The server call is awaited before the local removal, so if it throws, the item
+                // stays listed.
+                var target = item ?? selectedItem;
+                if (target != null)
                 {
-                    var index = ItemsList.IndexOf(selectedItem);
+                    var index = ItemsList.IndexOf(target);
                     if (index > -1)
                     {
-                        if (selectedItem.Id != null)
+                        if (target.Id != null)
                         {
                             // Awaited without ConfigureAwait(false), so RemoveAt resumes on the
                             // captured context.
-                            await apiQueueService.RemoveAssetsAsync(new[] { selectedItem.Id.Value });
+                            await apiQueueService.RemoveAssetsAsync(new[] { target.Id.Value });
 
                             // Remove it from the list
                             ItemsList.RemoveAt(index);
 
-                            SelectedItem = null;
+                            // Only clear the selection when the removed row was the selected one.
+                            if (target == selectedItem)
+                                SelectedItem = null;
                         }
                     }
                 }
